The test for clearing the picture caches fills a device type entry only from a device type without an icon, and checks rebuilding only for the Human image. It should also prove that real device type pictures and type icons are dropped and rebuilt, so stale or disposed pictures cannot slip through.

The test fills several kinds of cache entry before clearing, but most are empty cases. Role has no picture of its own, and the only device type in it, 9401, is created without Icon bytes, so its GetImage result is thrown away and says nothing about a real picture. At the end, only the Human image is looked up again and compared with the earlier instance. If clearing skipped the device type entries, or disposed them and left them in place, these lines would not notice.

I want the extra coverage in this same test, because the state before and after one clearing is what matters. A separate test would repeat the setup and clear the shared caches once more. Device type 9403 gets RedBlueIco, and its 16 pixel image is checked to be red before clearing. That rules out the shared empty picture, which must survive, as the subject of the later disposal check. The id must be a fresh one, since 9401 and 9402 are taken here and the device type cache is keyed by ID.

After clearing, reading Width on the old device image should throw ArgumentException, as a disposed GDI+ image does. I then give the same object a lime icon and ask for Small16 again. With the entry gone, the answer is a 16x16 lime picture; with a stale entry it would be the old red one, already disposed. Changing the colour makes the check about content as well as about the instance. Today the same lookup for 9401 has no icon bytes to decode, so it could not tell these outcomes apart.

For Human I also keep the Small16 icon and expect a different 16x16 instance afterwards. I do not assert that the old icon is disposed, because how an Icon reacts depends on whether it owns its handle, and that still has to be checked in IconHelper. The helper probably already behaves as expected, so I plan no change outside the test.

@@ -284,6 +284,12 @@
             var human = IconHelper.GetImageForEntityType<Human>(ImageSize.Small16);
             IconHelper.GetImageForEntityType<Role>(ImageSize.Small16);
             IconHelper.GetIconForEntityType<Role>(ImageSize.Small16);
+            var humanIcon = IconHelper.GetIconForEntityType<Human>(ImageSize.Small16);
+            // This device type has real icon bytes, so its cache entry is a picture of its own and
+            // not the shared empty one.
+            var withIcon = Loaded(new DevicesTypes { Icon = RedBlueIco }, 9403);
+            var deviceImage = withIcon.GetImage(ImageSize.Small16);
+            AssertFilled(Color.Red, deviceImage, 16);
             var noIcon = Loaded(new DevicesTypes(), 9401);
             noIcon.GetImage(ImageSize.Small16);
             new AbstractDevice { DevType = noIcon }.GetIconForObject(ImageSize.Small16);
@@ -305,6 +311,14 @@
             var rebuilt = IconHelper.GetImageForEntityType<Human>(ImageSize.Small16);
             Assert.NotSame(human, rebuilt);
             Assert.Equal(new Size(16, 16), rebuilt.Size);
+            var rebuiltIcon = IconHelper.GetIconForEntityType<Human>(ImageSize.Small16);
+            Assert.NotSame(humanIcon, rebuiltIcon);
+            Assert.Equal(new Size(16, 16), rebuiltIcon.Size);
+            // The device type image is disposed as well, and its ID no longer leads to the red
+            // picture: the next lookup decodes the icon bytes the device type has by then.
+            Assert.Throws<ArgumentException>(() => deviceImage.Width);
+            withIcon.Icon = Ico(Filled(16, Color.Lime));
+            AssertFilled(Color.Lime, withIcon.GetImage(ImageSize.Small16), 16);
         }
 
         [Theory]
